The form row's render method is harder to read than its small output deserves. The star span in front of the label is written out twice, once for required rows and once for optional ones, and the two copies differ only in a hidden style. They have to stay identical otherwise, or labels stop lining up. The class and style strings are also assembled in the middle of the element calls. Please have the star written once, and separate the string building and the label cell from the row's structure. The rendered HTML and the component's parameters must stay exactly as they are.

The render method does two jobs at once. It opens and closes elements for the row, the label and the box, and in between it decides what the class and style strings should be. The decisions are small, but each one sits inside an AddAttribute call with a comment wedged above it, so the shape of the row, a label followed by a box, is hard to see at a glance.

The clearest fault is the star. The branch on required emits a complete span in either case: the class list "star price mr-1" and the asterisk appear in both, and the optional copy only adds visibility:hidden. The comment there explains that the hidden star keeps its space so that optional labels align with required ones. That promise depends on the two literals agreeing in everything that affects width. If someone changes the margin class in one branch and forgets the other, the alignment breaks without any compile error.

So I want one star string in which required controls only the style attribute. With required set to true, the present code emits a span with class "star price mr-1" around an asterisk and no style. The new starMarkup joins the opening part, an empty string and the closing part, which gives the same characters. With required false, the present code has style="visibility:hidden;" after the class, and the new expression inserts that attribute, with its leading space, in the same position. Both results match the current literals exactly.

One detail changes beneath the HTML. Today the two branches use sequence numbers 5 and 6, so switching required on a live row makes the renderer drop one markup frame and insert another. With a single call at 5, the renderer sees the same frame with different content and replaces that markup. The resulting DOM is the same either way. Number 6 simply goes unused, which is harmless, because sequence numbers need to rise and do not need to be contiguous. I leave the others alone.

For the remaining strings I use private computed properties: rowClass, labelStyle and textStyle, next to starMarkup. Locals at the top of the render method would also work, but they would keep the string logic in the method I am trying to clear, and they would have to be passed along once the label has its own method. Properties read the parameters on every render, so there is no stored state to go out of date. I keep the lower camel case that label, labelWidth and labelIndent already use, and each comment moves with the expression it explains.

The label cell then gets its own method, BuildLabel, and BuildRenderTree reads as a row, a label, a line of whitespace and a box. BuildLabel keeps numbers 2 to 10, and the row calls it after using 0 and 1 and before using 11, so the numbers still rise in execution order even though the method stands first in the class. I put a short comment at the call, since the next person to add an element needs to know that. I do not split out the box, because it is only a div, a class and the child content.

Some odd results have to survive, because this is meant to be a pure restructuring. With dense false or null, the class is "SFormRow bb-1 " with its trailing space, and rowClass still returns that. An empty labelWidth still gives "min-width:" with no value, because the check is only against null. A null labelIndent still gives "text-indent:px;". These could be tidied, but doing so would alter the attributes that come out, and that is a separate decision.

As a fuller example, take labelWidth "80px", labelIndent 10, gray true and dense true. The present lines give the class "SFormRow bb-1 dense", the label style "min-width:80px" and the text style "text-indent:10px;color:#aaa;". The new properties hold the same expressions and give the same three strings. The passenger component and the credential dialog both open this row through OpenComponent<SFormRow>, and they need no change, since the type keeps its name and no parameter is touched. The comment at the head of the class should now say where the strings are worked out, so I adjust that sentence.

A test should pin the rendered markup rather than the private members. Rendering once with required true and once with it false, and comparing the whole star span each time, covers the merged branch. Switching required on an already rendered row is worth a case too, since that is where the frame handling differs. A row with dense null and labelIndent null would guard the trailing space and the bare "px", so that a later cleanup of those has to be deliberate.

@@ -2,8 +2,8 @@
  * Lays out one labelled form row: a div holding a label cell and a box cell, with the caller's
  * ChildContent placed inside the box. The label always carries a leading star span, shown for
  * required fields and hidden otherwise, so the labels of required and optional rows keep the same
- * width and line up. Parameters only change classes and inline styles, and nothing here reacts to
- * input.
+ * width and line up. Parameters only change classes and inline styles, through the private string
+ * properties at the end of the class, and nothing here reacts to input.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,36 +38,28 @@
 
         [Inject] IPopupService _popSvc { get; set; } = default!;
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        private void BuildLabel(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            // A true dense adds the dense class, while false or null leaves only the base classes.
-            builder.AddAttribute(1, "class", "SFormRow bb-1 " + (dense == true ? "dense" : ""));
-
             builder.OpenElement(2, "label");
             builder.AddAttribute(3, "class", "mr-2");
-            // This sets a minimum width rather than a fixed one, so a long label can still grow
-            // wider than labelWidth.
-            builder.AddAttribute(4, "style", labelWidth != null ? "min-width:" + labelWidth : "");
-            if (required)
-            {
-                builder.AddMarkupContent(5, "<span class=\"star price mr-1\">*</span>");
-            }
-            else
-            {
-                // Hiding the star with visibility keeps its space, unlike display:none, and that
-                // is what keeps the label text aligned with required rows.
-                builder.AddMarkupContent(6, "<span class=\"star price mr-1\" style=\"visibility:hidden;\">*</span>");
-            }
+            builder.AddAttribute(4, "style", labelStyle);
+            builder.AddMarkupContent(5, starMarkup);
 
             builder.OpenElement(7, "span");
-            // labelIndent is taken as pixels, so 10 yields text-indent:10px; a gray value of true
-            // also appends a light grey colour.
-            builder.AddAttribute(8, "style", "text-indent:" + labelIndent + "px;" + (gray == true ? "color:#aaa;" : ""));
+            builder.AddAttribute(8, "style", textStyle);
             builder.AddContent(9, label);
             builder.AddContent(10, " :");
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", rowClass);
+
+            // BuildLabel uses sequence numbers 2 to 10, so it has to run between 1 and 11.
+            BuildLabel(builder);
 
             builder.AddMarkupContent(11, "\r\n  ");
 
@@ -79,6 +71,22 @@
             builder.CloseElement();
         }
 
+        // A true dense adds the dense class, while false or null leaves only the base classes.
+        private string rowClass => "SFormRow bb-1 " + (dense == true ? "dense" : "");
+
+        // This sets a minimum width rather than a fixed one, so a long label can still grow
+        // wider than labelWidth.
+        private string labelStyle => labelWidth != null ? "min-width:" + labelWidth : "";
+
+        // Hiding the star with visibility keeps its space, unlike display:none, and that is what
+        // keeps the label text of optional rows aligned with required rows.
+        private string starMarkup =>
+            "<span class=\"star price mr-1\"" + (required ? "" : " style=\"visibility:hidden;\"") + ">*</span>";
+
+        // labelIndent is taken as pixels, so 10 yields text-indent:10px; a gray value of true
+        // also appends a light grey colour.
+        private string textStyle => "text-indent:" + labelIndent + "px;" + (gray == true ? "color:#aaa;" : "");
+
     }
 
 }
